The loading overlay only shows an indeterminate block that slides back and forth. Players cannot tell whether a long level load is nearly done, even though the loading operation reports its progress. The class already has a method meant to draw a filling bar, but nothing calls it. If it were called it would be wrong: the bar always looks full, and it changes the shared skin style it draws with. The overlay should be able to show the real loading progress as a filling bar, chosen in the inspector. The current sliding animation must stay the default, so existing scenes behave as before.

Today the component has one visual mode while a level loads. `Update` computes `currentAlpha` from `Mathf.PingPong` and `Mathf.SmoothStep`. `OnGUI` then always calls `DrawProgressbarIndetermined(currentAlpha)`, which slides a block of width `barSize` across the bar. The `AsyncOperation` returned by `Application.LoadLevelAsync` is kept in `async`, but only the coroutine uses it, to wait for completion. The loading state is reported only as the `isLoading` flag. Nothing in the component shows how far the load has got.

There is a second drawing method, `DrawProgressbar(float alpha)`, clearly meant as a determinate bar, but no code calls it. It also does not work. It computes `BarX = (int)(progressbarRect.width*(1-alpha))`, which is never negative. It then clamps that value into the range from the border sum minus the width up to 0. Since BarX is zero or positive and the upper bound is 0, the clamp always gives 0. Take a 200 pixel bar at alpha 0.25: BarX is 150, the clamp turns it into 0, `overflow.right` becomes 0, and the foreground covers the whole bar. At alpha 1 the result is the same. The bar therefore looks complete at every value. The method also writes to `overflow.right` on a style found in the skin. That is a shared object, so the change would leak into anything else that uses the same style.

What I want is a determinate mode driven by the real progress of the load. It should be selected per instance in the inspector, with the current sliding animation kept as the default. The existing test builds a `LoadScene`, sets only the anchors, calls `LoadSceneByName` and waits for `isLoading` to turn false. That path has to keep behaving as it does today, which is why the new choice must default to the indeterminate behaviour.

For the choice itself I am adding a small enum next to the two alignment enums, plus a public field of that type. A second bool beside `useProgressbar` was the other option the code suggests. But a pair of bools would allow meaningless combinations, and an enum matches how the file already exposes anchors in the inspector. `useProgressbar` keeps its meaning of "draw a bar at all". The new field only decides which kind of bar is drawn.

The progress value should also be readable by other code, so I am exposing it as a read-only public property. It returns 0 when no operation exists and 1 once `async.isDone` is true. Otherwise it returns `async.progress` clamped to 0–1. Returning 1 on `isDone` matters because the progress value of an async level load probably does not reach exactly 1 before activation. Without that rule, a finished load could read as slightly less than complete.

Raw progress values tend to jump in large steps, and a bar that snaps from one value to the next looks worse than the smooth animation it replaces. So the drawn value is a separate private `displayedProgress`. `Update` moves it toward the real value with `Mathf.MoveTowards`, using a public `progressSmoothing` rate in units per second times `Time.deltaTime`. With the default of 2, the bar can cover its full length in half a second. A rate of zero or less means no smoothing, and the value is copied straight across. `MoveTowards` never overshoots, and it lands exactly on its target, which the end-of-load wait relies on.

The indeterminate branch of `Update` stays as it is, including the PingPong and SmoothStep comment. It only moves into the else branch of the mode check. `initScreenProgressbar()` is still called every frame in both modes, because the screen size can change in either. The whole block is still guarded by `useProgressbar && isLoading`, so nothing is computed while idle.

`OnGUI` picks the drawing method from the mode. The determinate mode gets `displayedProgress` and the other mode gets `currentAlpha` as before. `uiManager.setUiMatrix()` still runs before either call, so both bars live in the same coordinate space.

`DrawProgressbar` needs a rewrite rather than a patch. Negating BarX would make the overflow trick produce the right width, but it would still mutate the shared `GUIStyle`. Instead I copy `progressbarRect`, set the copy's width to `progressbarRect.width * progress`, and draw the foreground style in that rect. `DrawProgressbarIndetermined` already uses the same pattern for its block, so the two methods become consistent. At progress 0 or below only the background is drawn. For any positive value the width is at least the sum of the style's left and right borders, capped at the full bar width. Without that floor a sliced texture would be squeezed into a few pixels and look broken at the very start of a load. For a 200 pixel bar at 0.25 progress with borders of 4 and 4, the foreground becomes 50 pixels wide, instead of the full 200 the present lines give. At 0.01 it would be 2 pixels, so the floor raises it to 8.

There is an edge at the end of the load. The coroutine sets `isLoading` to false as soon as the operation completes, and the overlay vanishes at that moment. In determinate mode the smoothed bar would then usually disappear before reaching the end, which defeats the point of showing progress. So in determinate mode with the bar enabled, the coroutine waits frame by frame until `displayedProgress` reaches 1 and only then clears the flag. The wait is bounded by the smoothing rate, at most half a second with the default. Coroutines keep running when the behaviour is disabled but `Update` does not, so the loop also checks `enabled`. A disabled loader then cannot hang forever with `isLoading` stuck at true. The indeterminate path keeps its existing timing exactly, so the test's wait for `isLoading` is unaffected.

`LoadSceneByName` has to reset state before starting. `async` is cleared and `displayedProgress` is set back to 0. Otherwise a second load would start with a bar that is already full, and the progress property would report 1 from the previous, finished operation until the new coroutine replaced it. The coroutine assigns the new operation before its first yield, so the window in which `async` is null is tiny, and the property maps that window to 0. The debug messages, the low background loading priority and its comment stay untouched.

Callers see three differences, all opt-in or additive. There is an inspector choice between the sliding and filling bar, defaulting to sliding. There is a smoothing rate. And there is a readable progress value. `isLoading`, `LoadSceneByName` and the enums keep their names and meaning.

Tests should pin down a few things. With the default mode, a load still ends with `isLoading` false, exactly as now. In determinate mode, `isLoading` only turns false after the drawn progress has reached 1. The progress property reads 0 before any load and 1 after one completes. After a second call to `LoadSceneByName`, the property starts from 0 again instead of keeping the old 1. A rendering check of the drawn width is harder to automate, but the width arithmetic (200 × 0.25 = 50, raised to the border floor for tiny values) is simple enough to check by eye.

@@ -16,6 +16,11 @@
 		left,
 		center,
 		right
+	}
+
+	public enum progressbarMode{
+		indeterminate,
+		determinate
 	}
 
 	public GUISkin skin;
@@ -31,6 +36,14 @@
 	public float barSize = 30f;
 	public float animationTime = 1f;
 
+	// indeterminate slides a block back and forth, determinate fills the bar with the real
+	// progress of the loading operation.
+	public progressbarMode progressbarType = progressbarMode.indeterminate;
+	// Maximum change of the drawn progress per second in determinate mode. Zero or less shows the
+	// raw progress at once.
+	public float progressSmoothing = 2f;
+	private float displayedProgress = 0f;
+
 	public verticalAlignement progressbarVerticalAnchor;
 	public horizontalAligment progressbarHorizontalAnchor;
 	public Vector2 progressbarAnchorOffset;
@@ -43,6 +56,22 @@
 	public bool isLoading = false;
 	private AsyncOperation async;
 	public TelletiaUiManager uiManager;
+
+	/// <summary>
+	/// Progress of the current loading operation between 0 and 1. It is 0 before a load has
+	/// started and 1 once the operation is done.
+	/// </summary>
+	public float loadingProgress {
+		get {
+			if(async == null) {
+				return 0f;
+			}
+			if(async.isDone) {
+				return 1f;
+			}
+			return Mathf.Clamp01(async.progress);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -58,10 +87,20 @@
 		if(useProgressbar && isLoading) {
 			// The rect is recomputed every frame so the bar follows changes of screen size.
 			initScreenProgressbar();
-			// PingPong runs 0→1→0 with one sweep per animationTime seconds, so animationTime must
-			// be non-zero. SmoothStep eases both ends. For example, with animationTime 1, t=0.5
-			// gives 0.5 and t=1 gives 1.
-			currentAlpha = Mathf.SmoothStep(0f, 1f, Mathf.PingPong((Time.time / animationTime), 1f));
+			if(progressbarType == progressbarMode.determinate) {
+				// MoveTowards never overshoots and lands exactly on the target, so the bar reaches 1.
+				float target = loadingProgress;
+				if(progressSmoothing > 0f) {
+					displayedProgress = Mathf.MoveTowards(displayedProgress, target, progressSmoothing * Time.deltaTime);
+				}else{
+					displayedProgress = target;
+				}
+			}else{
+				// PingPong runs 0→1→0 with one sweep per animationTime seconds, so animationTime must
+				// be non-zero. SmoothStep eases both ends. For example, with animationTime 1, t=0.5
+				// gives 0.5 and t=1 gives 1.
+				currentAlpha = Mathf.SmoothStep(0f, 1f, Mathf.PingPong((Time.time / animationTime), 1f));
+			}
 		}
 	}
 
@@ -83,7 +122,11 @@
 
 				if(uiManager != null)uiManager.setUiMatrix();
 
-				DrawProgressbarIndetermined(currentAlpha);
+				if(progressbarType == progressbarMode.determinate) {
+					DrawProgressbar(displayedProgress);
+				}else{
+					DrawProgressbarIndetermined(currentAlpha);
+				}
 			}
 
 			// Consuming mouse events during loading keeps GUI controls handled after this one from
@@ -94,15 +137,23 @@
 		}
 	}
 
-	private void DrawProgressbar( float alpha) {
+	private void DrawProgressbar( float progress) {
 		GUIStyle progressbarBackgroundStyled = GUI.skin.FindStyle(progressbarBackgroundStyle);
 		GUIStyle progressbarForgroundStyled = GUI.skin.FindStyle(progressbarForgroundStyle);
 
-		int BarX = (int)(progressbarRect.width*(1-alpha));
-
 		GUI.Label( progressbarRect, string.Empty, progressbarBackgroundStyled);
-		progressbarForgroundStyled.overflow.right = Mathf.Clamp( BarX, progressbarForgroundStyled.border.left+progressbarForgroundStyled.border.right - (int)(progressbarRect.width), 0);
-		GUI.Label( progressbarRect, string.Empty, progressbarForgroundStyled);
+
+		if(progress <= 0f) {
+			return;
+		}
+
+		// The foreground is drawn in a narrower rect instead of changing the style's overflow, so the
+		// shared skin is not modified. The width never drops below the borders of the style, otherwise
+		// the sliced image would be squeezed. With width 200 and progress 0.25 the fill is 50 wide.
+		float minWidth = Mathf.Min( progressbarForgroundStyled.border.left + progressbarForgroundStyled.border.right, progressbarRect.width);
+		Rect barRect = new Rect(progressbarRect);
+		barRect.width = Mathf.Max( progressbarRect.width * Mathf.Clamp01(progress), minWidth);
+		GUI.Label( barRect, string.Empty, progressbarForgroundStyled);
 	}
 
 	private void DrawProgressbarIndetermined( float alpha) {
@@ -152,6 +203,9 @@
 
 	public void LoadSceneByName( string name) {
 		isLoading = true;
+		// Forget the previous operation so the progress starts from 0 again.
+		async = null;
+		displayedProgress = 0f;
 		Debug.Log("Start Loading :" + name );
 		// Low priority gives the game more time per frame than the loader, so the overlay keeps
 		// animating.
@@ -162,6 +216,13 @@
 	IEnumerator load(string name) {
 		async = Application.LoadLevelAsync(name);
 		yield return async;
+		if(useProgressbar && progressbarType == progressbarMode.determinate) {
+			// Let the bar reach the end before the overlay disappears. Update does not run while the
+			// component is disabled, so the wait stops then.
+			while(enabled && displayedProgress < 1f) {
+				yield return null;
+			}
+		}
 		isLoading = false;
 		Debug.Log("End Loading");
 	}
